The three name properties on the fog volume wrapper accept any text and pass it on unchecked. A name with a NUL character in the middle probably ends up cut short on the native side, and half a surrogate pair cannot be stored faithfully, so the volume quietly refers to a fog, color correction or post process name nobody asked for. Assigning such text should fail at once with an ArgumentException that says which property and which position is at fault. Names that merely carry trailing NUL padding should still be accepted, without the padding. Ordinary, empty and null values must behave as they do now.

The setters of m_colorCorrectionName, m_fogName and m_postProcessName each do one thing: they hand value straight to SetString together with the field's SchemaField. Nothing looks at the text on the way. A C# string carries its own length and may hold any sequence of UTF-16 units, whereas the field on the other side belongs to a native entity, where text is probably NUL-terminated and stored as UTF-8. Some strings that are perfectly legal here therefore have no faithful form there.

Two kinds of text fall into that gap. The first is a NUL with more text after it: the native reader most likely stops at the NUL, so the rest of the name is lost. The second is a lone surrogate, which no UTF-8 encoder can represent; the usual result is a replacement character. In both cases the assignment looks successful and the entity holds a different name from the one given. These properties are references by name, so a wrong one probably just matches nothing, and the mistake shows up as missing fog far from the line that caused it.

I want the failure at the assignment, so each setter passes its value through one private static check, CheckFogVolumeName, before SetString sees it. The check also receives the property name, which becomes the parameter name of the ArgumentException, and the message gives the index. That tells the caller which of three similar properties is wrong and where. Cutting the text at the first NUL would be the quieter choice, but it only repeats the probable present outcome and still hides the mistake. Putting the check inside SetString would affect every other wrapper that uses it, and I have no grounds for deciding that some unrelated string field must refuse such text.

One case deserves leniency. A name copied out of a fixed-size buffer often arrives with NULs at the end, and that probably works today because everything before the first NUL is the intended name. Refusing it would break callers for no benefit, so trailing NULs are trimmed first and only a NUL with something after it is an error. Trimming from the end leaves the earlier indexes alone, so the reported position still matches the caller's own string. Null and empty text return from the check untouched, so SetString receives exactly what it receives now; I do not want to decide here what clearing a name means. Spaces and other control characters also pass, since they survive the trip and I have no rule to judge them by.

Concretely, take m_fogName set to "fog_main\0old". Under the present lines all twelve characters go to SetString, and the stored name is probably "fog_main". With the check, an ArgumentException for m_fogName reports index 8 and SetString is never called, so the previous name stays. With "fog_main\0\0", the present setter passes ten characters, while the new one passes the eight of "fog_main". Plain "fog_main" reaches SetString the same either way.

The surrogate test has to treat valid pairs as good, because a character outside the basic plane is ordinary text. When a high surrogate is followed by a low one, the loop steps over both; any surrogate left after that is unpaired, whether it is a high one at the end, a high one before a normal character, or a low one on its own. So "fog_\uD83D\uDE00" is accepted and "fog_\uD83D" fails at index 4. Since only System.Numerics is imported at the top, ArgumentException also calls for the System namespace, which I import explicitly rather than count on project settings.

Tests should pin both failures on each of the three properties, checking the parameter name so that a copied setter cannot report the wrong one. They should also cover a valid pair, trailing padding, text made only of NULs, which becomes empty, and null and empty passing through. It is worth asserting as well that a rejected assignment leaves the earlier name in place. The getters stay as they are, because the gap only concerns text on its way in.

@@ -5,6 +5,7 @@
  * the class and field names.
  */
 namespace DranoLin.Game;
+using System;
 using System.Numerics;
 
 public static partial class Schema
@@ -39,19 +40,48 @@
         public string m_colorCorrectionName
         {
             get => GetString(__m_colorCorrectionName);
-            set => SetString(__m_colorCorrectionName, value);
+            set => SetString(__m_colorCorrectionName, CheckFogVolumeName(value, nameof(m_colorCorrectionName)));
         }
         private static readonly SchemaField __m_fogName = new("CFogVolume", "m_fogName");
         public string m_fogName
         {
             get => GetString(__m_fogName);
-            set => SetString(__m_fogName, value);
+            set => SetString(__m_fogName, CheckFogVolumeName(value, nameof(m_fogName)));
         }
         private static readonly SchemaField __m_postProcessName = new("CFogVolume", "m_postProcessName");
         public string m_postProcessName
         {
             get => GetString(__m_postProcessName);
-            set => SetString(__m_postProcessName, value);
+            set => SetString(__m_postProcessName, CheckFogVolumeName(value, nameof(m_postProcessName)));
+        }
+
+        /// <summary>
+        /// Checks text meant for one of the three name properties. A NUL inside the text would end
+        /// the native string early, and half of a surrogate pair cannot be encoded, so both throw
+        /// instead of storing a different name. Trailing NULs are only padding and are dropped;
+        /// null and empty text pass through unchanged.
+        /// </summary>
+        private static string CheckFogVolumeName(string name, string property)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var text = name.TrimEnd('\0');
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\0')
+                    throw new ArgumentException($"Name has a NUL character at index {i}.", property);
+
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+
+                // A valid pair is one character, so step over its second half.
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    i++;
+                else
+                    throw new ArgumentException($"Name has an unpaired surrogate at index {i}.", property);
+            }
+            return text;
         }
 
         /// <summary>
